After the chart designer has been used to change how the bars are drawn, the view type drop-down still shows the old choice, and picking that choice again does nothing. The drop-down should match the chart after designing, and be blank when no listed type fits both series.

RunDesigner passes the request to the chart viewer and does nothing afterwards. The designer works on the same chart whose series the drop-down controls, so a view type changed there leaves the drop-down out of date. The stale text is only half the problem. The handler hangs on SelectedIndexChanged, which is raised only when the index moves, so choosing the item already displayed cannot bring the chart back to it.

Take a drop-down on Pyramid and a designer session that sets both series to Bar. At present the box still says Pyramid, and picking Pyramid leaves the bars as they are. With the new lines the index found for Series1 equals the one for Series2, so Bar becomes selected and Pyramid is a real change again. If the session leaves Series1 on Bar and Series2 on Cylinder, the two indexes differ and the selection becomes -1. The box is then blank and any pick applies. Copying only Series1 would be shorter, but moving the selection raises the handler, which would push Bar onto Series2 and overwrite what was just designed.

A series that is missing, has a view that is not bar-based, or uses a type outside the list also yields -1, through the same lookup by name and the same BarSeriesViewBase test that the handler uses. Clearing the selection raises SelectedIndexChanged too, and with nothing selected there is no view type to apply, so the handler has to return before it touches a series. When the designer changes nothing, the index stays where it is and no event follows.

This relies on the viewer's RunDesigner returning only once the designer is closed. It is probably modal, but that still has to be checked. Existing tests expect the sample to start on Pyramid and then switch to Cylinder, and neither step goes through RunDesigner. A new test should pin down matching types, differing types, and a pick made from the blank state.

@@ -245,6 +245,20 @@
 		{
 			// Hands the request to the chart viewer so it opens its own designer for this chart.
 			this.chartViewer1.RunDesigner();
+
+			// The designer can change the view types, so the drop-down is matched to the chart again.
+			// It is left blank when the two series have no listed view type in common.
+			int index = FindViewTypeIndex("Series1");
+			this.viewTypes.SelectedIndex = index == FindViewTypeIndex("Series2") ? index : -1;
+		}
+
+		private int FindViewTypeIndex(string seriesName)
+		{
+			Series series = this.chartViewer1.Chart.GetByName(seriesName) as Series;
+			if (series == null || !(series.View is BarSeriesViewBase))
+				return -1;
+
+			return this.viewTypes.Items.IndexOf(((BarSeriesViewBase)series.View).ViewType);
 		}
 
 		private void FillViewTypes()
@@ -294,6 +308,10 @@
 
 		private void viewTypes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A blank drop-down means the series keep the view types they have.
+			if (this.viewTypes.SelectedIndex < 0)
+				return;
+
 			// The series is looked up by the name used in ChartStream. If it is not found, or its
 			// view is not bar-based, it is skipped.
 			Series series = this.chartViewer1.Chart.GetByName("Series1") as Series;
